The bank account picker for a contractor says nothing about what it decides. When someone adds an account and comes back, the list may close with an account chosen or stay open, and the device log does not show why. Pressing the add button with nothing listed fails without any hint of the cause. Please make these steps traceable in the device log: opening the edit screen, returning, what was found, which account was taken, and the doubtful cases. Write only ids and counts, never account details. What the screen does must stay the same.

The screen makes several decisions that depend on data, and none of them leaves a trace. The add button derives a contractor from the first listed account and loads it. On resume a flag decides whether a lookup runs at all, the lookup compares known ids with the accounts in the organization scope, and the result is either a forced selection followed by closing, or nothing. If a user says the new account was not picked, all of those paths look alike from outside.

The quietest outcome is the one where nothing new is found. The present code has a branch for a non-empty result and no counterpart, so a user who left the edit screen without saving and a user whose saved account did not reach the scope both end up in front of the same open list. I cannot tell those two apart from here with certainty, but I can at least record that the lookup ran, for which contractor, and how many accounts were already known. That narrows the search to the edit screen or the scope.

The flag needs its own entry, because it is a plain field on the activity. If the platform destroys the activity while the edit screen is in front and creates it again, the field starts out false and the lookup is skipped. A debug entry on every resume, saying whether a lookup is pending, makes that case visible. It is at debug level because the first opening of the screen resumes too, and that is routine.

The add button has a known weak point that its own comment states: First() throws on an empty list. I do not want to change that behaviour here, since the right response to an empty list is a product decision and not a diagnostic one. With no items, a press today raises an InvalidOperationException from First() that only says the sequence is empty. With the new check, an error entry saying that the add button was pressed with no accounts listed comes first, and then the same exception follows.

I also split the contractor id out of the GetById call. The id is then written before the contractor is loaded, so if the load fails the log still names the contractor that was asked for. The order of evaluation is otherwise what it is now: the first item is read once, then the contractor is fetched, then the flag is set. If the load throws, the flag stays unset, exactly as today.

Two situations deserve warnings rather than information. The first is a list holding accounts of more than one contractor. The lookup filters the scope by a single contractor id, so accounts of any other listed contractor play no part in it. This probably never happens, yet if it does, the screen quietly works for whichever contractor comes first. I count the items that differ at the point where every item's Data is already read to collect the ids, so the check cannot fail on an item that passed the line before it.

The second is finding several new accounts at once. The code takes the first and ignores the rest, which is reasonable but arbitrary when seen from outside. Take listed ids 1 and 2 with 3 and 4 also in the scope for contractor 7: today account 3 is selected and the screen closes in silence. Under the new code account 3 is still selected and the screen still closes, but a warning gives the count 2 and the ids 3, 4, and an information entry says that account 3 of contractor 7 is being selected. With only 3 new, the warning is absent; with nothing new, the entry says that no new account was found, that 2 were known, and that the list stays open.

For the logger I use the platform's Android.Util.Log. The project may well have its own logging facility, but nothing in the code I am touching refers to one, and guessing at it would be wrong. I import the class under the alias AndroidLog so that it cannot clash with a type or an inherited member called Log. All entries share one short tag, which makes them easy to filter.

Privacy matters because these are bank accounts. The entries hold contractor ids, account ids and counts, and I state that rule beside the tag so that a later entry does not drift into printing numbers or names. The selection entry is written before ForceSelectItem is called, so if that call or the closing fails, the log still shows which account was about to be chosen.

A test would have little to assert about the log text itself. What it should pin down is that behaviour holds: one new account is selected and the screen closes, no new account leaves the list open, several new accounts still give the first, and an empty list still throws on the add button. The wording of the entries is best checked by reading the device log on those four paths.

@@ -26,6 +26,7 @@
 using Kontur.Elba.Mobile.Core.UI;
 using Kontur.Elba.Mobile.Core.UI.ActionResults;
 using SimpleContainer.Infection;
+using AndroidLog = Android.Util.Log;
 
 namespace Kontur.Elba.Mobile.AndroidElba.Screens.KdrLines.Adapters
 {
@@ -33,6 +34,12 @@
     [Activity(WindowSoftInputMode = SoftInput.StateAlwaysVisible, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class ContractorBankAccountForComboboxActivity : BaseFullscreenComboboxActivity<ContractorBankAccount>
     {
+        /// <summary>
+        /// Tag shared by all log entries of this screen. The entries carry ids and counts only,
+        /// never account details.
+        /// </summary>
+        private const string LogTag = "ContractorBankAccounts";
+
         [Inject]
         private IScreenNavigator screenNavigator;
             
@@ -64,7 +71,18 @@
             {
                 // The contractor comes from the first listed account, so the button needs at least
                 // one item: First() throws on an empty list.
-                var contractor = Model.OrganizationScope.GetById<Contractor>(Model.Items.First().Data.ContractorId);
+                if (Model.Items.Length == 0)
+                {
+                    AndroidLog.Error(LogTag,
+                        "Add button pressed with no accounts listed, so there is no contractor to take");
+                }
+
+                var contractorId = Model.Items.First().Data.ContractorId;
+                // Written before the contractor is loaded, so a failed load still leaves the id in
+                // the log.
+                AndroidLog.Info(LogTag,
+                    $"Opening the edit screen for contractor {contractorId}, accounts listed: {Model.Items.Length}");
+                var contractor = Model.OrganizationScope.GetById<Contractor>(contractorId);
                 GoToEditContractorBankAccountViewModel = true;
                 // The contractor is passed as input data, so the edit screen creates the account
                 // for the same contractor whose accounts are listed here.
@@ -76,6 +94,10 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The flag is a plain field, so it is lost when the activity is recreated; this entry
+            // shows whether the lookup below was skipped.
+            AndroidLog.Debug(LogTag,
+                $"Resumed, lookup for a new account pending: {GoToEditContractorBankAccountViewModel}");
             if (GoToEditContractorBankAccountViewModel)
             {
                 // Cleared before the lookup, so a resume that finds no new account does not repeat
@@ -87,6 +109,15 @@
                 // and 3 for that contractor, so newBankAccounts is [3].
                 var oldBankAccountsIds = Model.Items.Select(x => x.Data.Id).ToArray();
 
+                // Only one contractor is looked up, so listed accounts of any other are worth a
+                // warning.
+                var otherContractorsItemsCount = Model.Items.Count(x => x.Data.ContractorId != contractorId);
+                if (otherContractorsItemsCount > 0)
+                {
+                    AndroidLog.Warn(LogTag,
+                        $"Listed accounts not belonging to contractor {contractorId}: {otherContractorsItemsCount}");
+                }
+
                 var newBankAccounts = Model.OrganizationScope.Select<ContractorBankAccount>().Where(x => x.ContractorId == contractorId).ToArray()
                     .Where(x=>!oldBankAccountsIds.Contains(x.Id))
                     .ToArray();
@@ -95,12 +126,27 @@
                 // stays open unchanged.
                 if (newBankAccounts.Any())
                 {
+                    var selectedBankAccount = newBankAccounts.First();
+                    if (newBankAccounts.Length > 1)
+                    {
+                        var newBankAccountsIds = string.Join(", ", newBankAccounts.Select(x => x.Id));
+                        AndroidLog.Warn(LogTag,
+                            $"Found {newBankAccounts.Length} new accounts, only the first is taken: {newBankAccountsIds}");
+                    }
+
+                    AndroidLog.Info(LogTag,
+                        $"Selecting new account {selectedBankAccount.Id} of contractor {contractorId}");
                     // The new account is not among Model.Items, so it is wrapped in a fresh
                     // ComboboxDataWrap and forced as the selection; the screen is closed only
                     // after that.
                     Model.ForceSelectItem(
-                        new ComboboxDataWrap<ContractorBankAccount> {Data = newBankAccounts.First()});
+                        new ComboboxDataWrap<ContractorBankAccount> {Data = selectedBankAccount});
                     screenNavigator.Close();
+                }
+                else
+                {
+                    AndroidLog.Info(LogTag,
+                        $"No new account found for contractor {contractorId}, already known: {oldBankAccountsIds.Length}, the list stays open");
                 }
                     
             }
